The end-to-end tests can only prove that a log line appeared at some point, never that a new one appeared. The line search always scans every line the server has printed so far. So a second event of the same kind, for example a second fast stream package for the same player, is "found" at once in the lines left over from the first. Nothing today checks that a player entering a second zone gets its own playerEntered event and its own package. That case should be covered, and the waits should be able to ignore earlier output.

The test class runs the built server as a child process and reads its stdout and stderr into one BlockingCollection of lines. WaitFor spins for up to 30 seconds. On each spin it runs FirstOrDefault over the whole collection and returns the first line that contains the text, or throws a TimeoutException with "no line with: " and the text. Its own comment says it searches every line gathered so far, not only new ones. That is fine for lines that appear once in a run, such as "joined battle server" or "started". It stops working once a test needs to see the same kind of line a second time.

The success test has exactly such a line. After the player enters zone-1 it waits for "fast stream package: UID 10001". If the test went on to make the same player enter another zone, a second WaitFor for that text would return the first package line at once. The check would pass whether or not the server sends anything for the second entry. So the suite cannot pin down that every entry produces its own package, and today it does not try.

What I want is a second scenario: one player enters zone-1, then a second zone, zone-2. Each entry must produce its own playerEntered event and its own fast stream package line. For that I need a wait that only looks at lines from a given position onward.

The position is the natural handle here, because the collection is only ever appended to. Output and error handlers call lines.Add, and nothing in the tests takes from the queue. An index captured with lines.Count therefore keeps pointing at the same line for the rest of the run. I add WaitForIndex(lines, text, from). Each spin it takes lines.ToArray() and runs Array.FindIndex starting at from. It returns the index of the first match, or throws the same TimeoutException with the same message after 30 seconds.

WaitFor keeps its signature and its meaning. It calls WaitForIndex with from set to 0 and then returns the line at that index via ElementAt. Every existing call, and everything that only passes a text, gets the same first matching line as before. I take the index into a local first, so the snapshot used to read the line is taken after the search and not before it.

I considered another way: drain the queue with TryTake as lines are checked, so old lines disappear. That would change what WaitFor returns for the existing checks. The "joined battle server" line could be consumed before the version assertion looks at it. It would also tie the tests to an order of waits that the current ones do not need. A timestamp or a counter kept inside the event handlers would also work, but it adds shared state for no gain over an index into an append-only queue.

With the new wait, the startup sequence would be needed twice. That sequence is the join line carrying BattleServerHost.Version, the "started" line, and retrying host.Push(1, "ready") until it returns 1 within 10 seconds. I move it into a small AwaitReady helper that both Ice-driven tests call inside their try blocks. It stays inside the try so that a failed startup assertion still reaches the finally that destroys the communicator and kills the server. Moving it into the process-starting helper would lose that guarantee.

The new test mirrors the existing one up to the first package line. Then it records from = lines.Count and calls createZoneRequest with "zone-2" in place of "zone-1", and playerEnterRequest for "10001" into "zone-2". It waits from that position for "battle event playerEntered: instanceId=zone-2 playerId=10001" and for "fast stream package: UID 10001". It then closes stdin and expects exit code 0, like the first test. Its finally block does the same cleanup.

Take a run where, after the first entry has been logged and both waits have returned, the queue holds five lines and the first package line sits at index 3. Under the present lines, a wait for the package text after the second entry would return index 3 straight away and pass even if the server sent nothing new. With from set to 5, the search starts at index 5. Index 3 is never considered, and the wait only ends when a sixth or later line carries the text. As a second example, WaitFor on an empty queue starts FindIndex at 0 on an empty array, which returns -1 rather than throwing. So the spin just continues, as FirstOrDefault returning null does today.

Edge cases are few. Array.FindIndex allows a start index equal to the array length and returns -1 there. It throws when the start is negative or beyond the length. Since from comes from an earlier Count and the queue never shrinks, each later snapshot is at least that long. One thing may still need checking: whether a single entry can make the server log more than one package line. If a late second package from zone-1 arrived after from was taken, it could satisfy the zone-2 wait. The test reduces that risk by waiting for the first package before recording the position. The zone-2 event line cannot be confused with anything from zone-1, because its instanceId differs.

The header comment describes one Ice-driven test, one failing test, and a queue that WaitFor searches. I rewrite it to describe the two Ice-driven tests and the third, failing one. It now also says that WaitFor searches from the start of the queue and WaitForIndex from a given position. The error test and FreePort, which other tests use to get free ports for their hosts, stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the built server (ET.dll) as a child process and checks it from outside through its console
- * output. One test starts a local battle server host, drives it over Ice and expects the events it
- * logs, then closes stdin to make the server exit cleanly. The other points the server at ports
- * where nothing listens and expects a nonzero exit and a logged error. Output and error lines from
- * the process are collected in one queue that WaitFor searches.
+ * output. Two tests start a local battle server host, drive it over Ice and expect the events it
+ * logs, then close stdin to make the server exit cleanly; one of them has the player enter a
+ * second zone and expects lines that were logged after that entry. The third points the server at
+ * ports where nothing listens and expects a nonzero exit and a logged error. Output and error lines
+ * from the process are collected in one queue that WaitFor searches from its start and WaitForIndex
+ * from a given position.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,13 +55,34 @@
             return process;
         }
 
+        /// <summary>
+        /// Waits until the server has joined the host, with the host's version in the join line,
+        /// has started, and has accepted the host's first push.
+        /// </summary>
+        private static void AwaitReady(BattleServerHost host, BlockingCollection<string> lines)
+        {
+            // The join line must carry the host's version string.
+            Assert.Contains(BattleServerHost.Version, WaitFor(lines, "joined battle server"));
+            WaitFor(lines, "started");
+            // Push is retried until it returns 1 or 10 seconds pass.
+            Assert.True(SpinWait.SpinUntil(() => host.Push(1, "ready") == 1, 10000));
+        }
+
         private static string WaitFor(BlockingCollection<string> lines, string text)
         {
-            string found = null;
-            // Searches every line gathered so far, not only new ones, for up to 30 seconds; the
-            // first match is returned, and none throws TimeoutException.
-            SpinWait.SpinUntil(() => (found = lines.FirstOrDefault(line => line.Contains(text))) != null, 30000);
-            return found ?? throw new TimeoutException("no line with: " + text);
+            // Searches every line gathered so far, not only new ones; see WaitForIndex.
+            int index = WaitForIndex(lines, text, 0);
+            return lines.ElementAt(index);
+        }
+
+        private static int WaitForIndex(BlockingCollection<string> lines, string text, int from)
+        {
+            int found = -1;
+            // Searches the lines gathered so far from position from onward, for up to 30
+            // seconds; the position of the first match is returned, and none throws
+            // TimeoutException. Lines are only ever added, so a position stays valid.
+            SpinWait.SpinUntil(() => (found = Array.FindIndex(lines.ToArray(), from, line => line.Contains(text))) >= 0, 30000);
+            return found >= 0 ? found : throw new TimeoutException("no line with: " + text);
         }
 
         [Fact]
@@ -71,11 +94,7 @@
             Ice.Communicator communicator = Ice.Util.initialize();
             try
             {
-                // The join line must carry the host's version string.
-                Assert.Contains(BattleServerHost.Version, WaitFor(lines, "joined battle server"));
-                WaitFor(lines, "started");
-                // Push is retried until it returns 1 or 10 seconds pass.
-                Assert.True(SpinWait.SpinUntil(() => host.Push(1, "ready") == 1, 10000));
+                AwaitReady(host, lines);
 
                 ZoneManagerPrx zoneManager = ZoneManagerPrxHelper.checkedCast(communicator.stringToProxy("ZoneManager:" + host.IceEndpoint));
                 zoneManager.createZoneRequest("10001", "1", 10001, "zone-1", false, "");
@@ -104,6 +123,44 @@
         }
 
         [Fact]
+        public void ServerLogsFreshLinesWhenAPlayerEntersASecondZone()
+        {
+            using BattleServerHost host = new BattleServerHost(FreePort(), FreePort());
+            BlockingCollection<string> lines = new BlockingCollection<string>();
+            using Process server = Start(host.IceEndpoint, host.StreamEndpoint.ToString(), lines);
+            Ice.Communicator communicator = Ice.Util.initialize();
+            try
+            {
+                AwaitReady(host, lines);
+                ZoneManagerPrx zoneManager = ZoneManagerPrxHelper.checkedCast(communicator.stringToProxy("ZoneManager:" + host.IceEndpoint));
+                zoneManager.createZoneRequest("10001", "1", 10001, "zone-1", false, "");
+                zoneManager.playerEnterRequest("10001", "zone-1", "");
+                WaitFor(lines, "battle event playerEntered: instanceId=zone-1 playerId=10001");
+                WaitFor(lines, "fast stream package: UID 10001");
+
+                // Lines logged for the first zone must not satisfy the waits for the second one,
+                // so the search starts after everything gathered up to here.
+                int from = lines.Count;
+                zoneManager.createZoneRequest("10001", "1", 10001, "zone-2", false, "");
+                zoneManager.playerEnterRequest("10001", "zone-2", "");
+                WaitForIndex(lines, "battle event playerEntered: instanceId=zone-2 playerId=10001", from);
+                WaitForIndex(lines, "fast stream package: UID 10001", from);
+
+                server.StandardInput.Close();
+                Assert.True(server.WaitForExit(30000));
+                Assert.Equal(0, server.ExitCode);
+            }
+            finally
+            {
+                communicator.destroy();
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void ServerEndsWithAnErrorWhenNoBattleServerListens()
         {
             BlockingCollection<string> lines = new BlockingCollection<string>();
